The export tests barely check the geometry files inside the zip. Only the default export looks at them, and it only checks that each listed file has an entry. Nothing reads an entry, so an empty or unreadable geometry file would pass. The password test reads only content.xml, so geometry written without protection would go unnoticed. The selection, category-filter and mapping-table exports never look at geometry at all. Every export test should confirm that each geometry the library lists is stored, readable and non-empty. Password-protected exports should also prove that their geometry is protected.

Today the only geometry check is in Export_WritesContentGeometryAndLog. It opens the zip with a plain ZipFile, walks the library's geometries element and asserts that zip.GetEntry returns something for each file attribute. That shows the entry is listed in the central directory, and nothing more. No entry is ever opened, so the test cannot tell a real geometry file from one written with zero bytes or one whose data cannot be decompressed. The other exports check content.xml only and never touch the geometry.

The password test is the sharpest gap. It shows that Content(Exported, "s3cret") can parse content.xml and that Content(Exported) throws ZipException. Both facts concern one entry, content.xml. If the command encrypted content.xml but wrote the geometry entries in the clear, both assertions would still pass. Yet the point of the password is to protect the whole export, and most of the exported data lives in the geometry files.

The fix is one shared check that every export test can call. The check sits beside Content and Names as a public static helper, AssertGeometriesStored(zipPath, password). It parses content.xml through Content, so a protected file is opened the same way. It then opens the zip again with the same password. For every geometry file listed, it asserts the name is not empty, that GetEntry finds it, and that reading its input stream to the end yields more than zero bytes. Reading the data, rather than just finding the entry, is what makes the check worth having. For an encrypted entry it also proves the password decrypts it.

The reading goes into a small private ReadAll that loops stream.Read into a buffer and returns the byte count. That is simpler than copying into a MemoryStream, and the count is all I need.

I also want a public GeometryFiles(content) that yields the file attribute of each geometries child, in the style of Names. The helper uses it, and the password test uses it to pick an entry by name. Content and Names stay exactly as they are, because the rule tests call both with a file name alone and with an element name. Their results must not change.

An alternative would be to fold the geometry check into Content itself, so that every caller gets it for free. I reject that. Content is a reader that the rule tests use only to get a document, and it would become a reader with side assertions. A rule test that writes a deliberately odd export could start failing for a reason unrelated to its rule. A separate, explicitly named assertion keeps the two jobs apart.

In the default export, the hand-written using block is replaced by a call to AssertGeometriesStored(Exported). Before that call comes Assert.NotEmpty(GeometryFiles(content)), so an export whose library lists no geometry at all cannot pass by default. The comment above the old block said every listed geometry must name an entry in the same zip. It is widened to say each entry must also read to the end and hold data, so it stays true.

Consider one example: a zip in which content.xml lists a single geometry "g1.bin" stored as an entry of length zero. Under the present lines, GetEntry("g1.bin") is not null and the test passes. Under the new lines, ReadAll returns 0 and Assert.True fails with "g1.bin holds no data". Now take a protected export where content.xml is encrypted but "g1.bin" is not. Today both password assertions pass. The new password test reads the first listed file by name, opens the zip with no password and asserts entry.IsCrypted. That fails for the clear entry.

For a correctly protected entry, the test also asserts that zip.GetInputStream(entry) throws a ZipException when no password is set. That mirrors the existing expectation for content.xml, as the library refuses to build a decryption stream without a key. ThrowsAny is used, as in the existing line, so a derived exception type still counts. The positive side comes from AssertGeometriesStored(Exported, "s3cret"), which reads every geometry with the password.

The selection-scope export writes "Sample Tower_selection.garnolix" and holds one instance, the selected Brick Wall. A wall has a shape, so I assert that GeometryFiles(content) is not empty and that the entries of that file are stored. This also checks that narrowing the scope does not leave the library pointing at geometry written only for the full scene.

The category-filter export keeps only Walls, with two instances. Filtering out categories is exactly where a library could keep a stale reference to a geometry that was never written, so that test gains the same call. The mapping-table theory rewrites the material and nominal size of a Tank nozzle. It runs once for .xlsx and once for .xls, and both runs now also confirm that the geometry entries survive the override.

The merge-assemblies option is currently exercised only by the settings round trip. That run has the password box checked with no text, so the Save there is probably refused and nothing is exported with merging on. I add one test, Export_MergedAssembliesKeepTheirGeometriesStored. It checks _chkMergeAssembly, clicks Save and expects Result.Succeeded like the default export. It then asserts that content.xml has a design element and that the geometry entries are stored. Merging may change which instances and geometries the design holds, so I assert only consistency, not counts, which would rest on guesses about the sample model.

Some paths stay untouched. The cancel, failure and validation tests leave no export behind, so there is nothing to check. Export_FailureIsReportedAndReturnsCancelled has a directory standing in place of the file, so calling the helper there would be wrong. The rule tests keep calling Content and Names unchanged. GeometryFiles and AssertGeometriesStored are public, so they could later use the helper on their own exports, but that is not part of this work.

The new code needs nothing beyond what the file already imports. ZipFile, ZipEntry and ZipException come from the zip library already in use. Stream comes from System.IO, and First and Select come from System.Linq. The two-argument Assert.True carries the file name into the failure message, so a broken entry names itself rather than showing a bare false.

@@ -55,6 +55,55 @@
             return content.Descendants(element).Select(e => (string)e.Attribute("name"));
         }
 
+        /// <summary>
+        /// Yields the file attribute of every geometry in the library, in document order; each
+        /// names the zip entry that holds that geometry.
+        /// </summary>
+        public static IEnumerable<string> GeometryFiles(XDocument content)
+        {
+            return content.Root.Element("library").Element("geometries").Elements().Select(g => (string)g.Attribute("file"));
+        }
+
+        /// <summary>
+        /// Checks that the zip at the given path, opened with the given password (null for an
+        /// unprotected file), stores an entry for every geometry its content.xml lists, and that
+        /// each entry reads to the end and holds data. Reading the entries, and not only finding
+        /// them, shows that a password also opens the geometry files.
+        /// </summary>
+        public static void AssertGeometriesStored(string zipPath, string password = null)
+        {
+            XDocument content = Content(zipPath, password);
+            Assert.NotNull(content.Root.Element("library").Element("geometries"));
+            using (var zip = new ZipFile(zipPath) { Password = password })
+            {
+                foreach (string file in GeometryFiles(content))
+                {
+                    Assert.False(string.IsNullOrEmpty(file));
+                    ZipEntry entry = zip.GetEntry(file);
+                    Assert.NotNull(entry);
+                    Assert.True(ReadAll(zip, entry) > 0, file + " holds no data");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole entry and returns the number of bytes it held.
+        /// </summary>
+        private static long ReadAll(ZipFile zip, ZipEntry entry)
+        {
+            long total = 0;
+            var buffer = new byte[4096];
+            using (Stream stream = zip.GetInputStream(entry))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    total += read;
+                }
+            }
+            return total;
+        }
+
         [Fact]
         public void Start_RefusesFamilyDocumentsAndCancelReturnsCancelled()
         {
@@ -91,14 +140,10 @@
             // Only connected points of connection carry connectedtoid; the sample model has three
             // of them among the design's instances.
             Assert.Equal(3, design.Elements("instance").Descendants("poc").Count(p => p.Attribute("connectedtoid") != null));
-            using (var zip = new ZipFile(Exported))
-            {
-                // Every geometry listed in the library must name an entry stored in the same zip.
-                foreach (XElement geometry in library.Element("geometries").Elements())
-                {
-                    Assert.NotNull(zip.GetEntry((string)geometry.Attribute("file")));
-                }
-            }
+            // Every geometry listed in the library must name an entry stored in the same zip, and
+            // each entry must read to the end and hold data.
+            Assert.NotEmpty(GeometryFiles(content));
+            AssertGeometriesStored(Exported);
             // The log's count covers the objects of the whole sample scene.
             Assert.Contains("Exported 13 objects", File.ReadAllText(Exported + ".log"));
         }
@@ -119,6 +164,9 @@
             XDocument content = Content("Sample Tower_selection.garnolix");
             Assert.Single(content.Descendants("instance"));
             Assert.Empty(content.Descendants("building"));
+            // The selected wall still brings its geometry, stored in the selection's own zip.
+            Assert.NotEmpty(GeometryFiles(content));
+            AssertGeometriesStored("Sample Tower_selection.garnolix");
         }
 
         [Fact]
@@ -185,6 +233,16 @@
 
             Assert.NotNull(Content(Exported, "s3cret").Root.Element("design"));
             Assert.ThrowsAny<ZipException>(() => Content(Exported));
+            // The geometry entries must be protected as well: each reads with the password, and
+            // the first one listed is encrypted and refuses to open without it.
+            AssertGeometriesStored(Exported, "s3cret");
+            string first = GeometryFiles(Content(Exported, "s3cret")).First();
+            using (var zip = new ZipFile(Exported))
+            {
+                ZipEntry entry = zip.GetEntry(first);
+                Assert.True(entry.IsCrypted);
+                Assert.ThrowsAny<ZipException>(() => zip.GetInputStream(entry));
+            }
         }
 
         [Fact]
@@ -209,6 +267,8 @@
             Assert.Contains("PipeCurves", listed);
             Assert.Equal(new[] { "Walls" }, Names(Content(Exported), "category"));
             Assert.Equal(2, Content(Exported).Descendants("instance").Count());
+            // Filtering must not leave the library naming geometries that were never written.
+            AssertGeometriesStored(Exported);
         }
 
         [Fact]
@@ -300,6 +360,22 @@
             XElement nozzle = content.Descendants("template").Single(t => ((string)t.Attribute("name")).StartsWith("[Process Tank]")).Descendants("poc").Single();
             Assert.Equal("50 mm", (string)nozzle.Attribute("nominalsize"));
             Assert.Equal("0.05", (string)nozzle.Attribute("diameter"));
+            AssertGeometriesStored(Exported);
+        }
+
+        [Fact]
+        public void Export_MergedAssembliesKeepTheirGeometriesStored()
+        {
+            // Merging assemblies may change which instances the design holds, so the geometries
+            // the library lists must still each have a readable entry in the zip.
+            Assert.Equal(Result.Succeeded, RunCommand(Sample(), form =>
+            {
+                Dialogs.Find<CheckBox>(form, "_chkMergeAssembly").Checked = true;
+                Dialogs.Click(form, "_btnSave");
+            }));
+
+            Assert.NotNull(Content(Exported).Root.Element("design"));
+            AssertGeometriesStored(Exported);
         }
 
         [Fact]
